The torsion-resistance tooltip always prints a unit after every dimensional value. That is right for a tooltip standing on its own, but a view that already states its units has to repeat them on up to five lines, with no way to opt out. Let callers of GetToolTip ask for the values without units, through an optional showUnits argument that defaults to true. The choice has to hold for the whole tooltip, for open, hollow and circular hollow sections alike. Existing calls must keep producing exactly the text they produce today.

GetToolTip builds its text from two parts: a shared block with t_{Max}, f_{y} and the partial factor, and a section-specific block placed above it. Each dimensional value goes through a converter on the unit service, and each of those calls passes showUnits: true as a literal. The converters already take a display choice, but this method settles it for everybody. A caller that wants bare numbers can only take the finished tooltip apart or compose the same lines again elsewhere, and both would drift from this method over time.

The natural remedy is to lift that literal to the method's own signature as an optional boolean, defaulting to true, and hand it to every converter call. I keep the name showUnits because the converters use it for the same thing, so a call site reads the same at both levels. Stripping units from the composed string afterwards would be fragile, since it would need to know every unit text a converter can produce. A second method for the unitless form would duplicate the three section cases just to vary one argument.

The flag has to reach all the places or it is worse than useless. The shared block has two dimensional lines, open sections add one, hollow sections add three, and circular hollow sections add two. If the shared block followed the flag and one section case did not, a single tooltip would mix bare numbers with numbers that carry units, and the reader could take the bare ones for dimensionless. So all eight calls change together and none keeps the literal.

The partial factor is the one line that does not take part. It is formatted directly with N2 and goes through no converter, so it has no unit to hide, and it reads the same under either setting. I want a short comment there, because someone checking that the flag is applied everywhere would otherwise wonder why that line ignores it.

Take a hollow section whose thickness the converter renders as "10 mm" with units and "10" without, and whose partial factor is 1. Today the shared block starts with "t_{Max} = 10 mm" and ends with the factor as 1.00 in a culture that uses a decimal point, and no argument can alter that. Afterwards, a call with only the unit service gives the same text. A call with showUnits: false gives "t_{Max} = 10", the f_{y}, I_{t}, A_{p} and p lines likewise lose their units, and the factor is still 1.00. An open section called the same way yields four lines, of which only the last is unaffected by the flag.

Because the parameter is last and optional, any ordinary call with one argument still compiles and resolves to true, the value hard-wired today. The exception is a caller that converts the method to a delegate taking only the unit service, since optional parameters do not take part in that conversion; such use is probably absent for a tooltip helper, but a build of the whole solution settles it. Line breaks stay where they are, which matters because the shared block has no leading newline. With units off the reader has to learn the units from the surrounding view, so the parameter documentation should say so. I am also relying on the converters to drop only the unit text and leave the number alone when passed false, which is probably what their argument means but deserves a check.

Tests should cover each of the three section types twice. With the argument omitted, the text should match the one given by an explicit true. With false, every dimensional line should equal what its converter returns for false, while the number and order of lines and the partial factor stay the same. The hollow case is the most valuable one, as it touches the moment of inertia, area, geometry and stress converters in a single tooltip.

@@ -21,36 +21,45 @@
         /// The unit service is passed in because a static extension class has no instance field to
         /// hold one. Each call returns a new SimpleToolTip.
         /// </summary>
-        internal static SimpleToolTip GetToolTip(this IEq_TRd eq_TRd, UnitService unitService)
+        /// <param name="eq_TRd">The equation whose input values are listed.</param>
+        /// <param name="unitService">Supplies the converters that format the values.</param>
+        /// <param name="showUnits">
+        /// True to print the unit after every dimensional value. Pass false only where the
+        /// surrounding view already states the units, because the tooltip then shows bare numbers.
+        /// </param>
+        internal static SimpleToolTip GetToolTip(this IEq_TRd eq_TRd,
+                                                 UnitService unitService,
+                                                 bool showUnits = true)
         {
             // Despite its name, this block is appended after the section-specific lines. It has no
             // leading newline, so every case must end its own text with "\n" to keep the lines
             // separate.
-            var headerText = $"t_{{Max}} = {unitService.GeometryConverter.GetDisplayString(eq_TRd.t_stVernant, showUnits: true)}" +
-                             $"\nf_{{y}} = {unitService.StressConverter.GetDisplayString(eq_TRd.Fy, showUnits: true)}" +
+            // The partial factor is dimensionless, so showUnits does not apply to its line.
+            var headerText = $"t_{{Max}} = {unitService.GeometryConverter.GetDisplayString(eq_TRd.t_stVernant, showUnits: showUnits)}" +
+                             $"\nf_{{y}} = {unitService.StressConverter.GetDisplayString(eq_TRd.Fy, showUnits: showUnits)}" +
                              $"\nϒ_{{M0}} = {eq_TRd.GammaM0:N2}";
 
             switch (eq_TRd)
             {
                 case Eq_TRdOpenSections eq:
                     {
-                        return new SimpleToolTip(null, $"I_{{t}} = {unitService.MomentOfInertiaConverter.GetDisplayString(eq.It, showUnits: true)}\n" +
+                        return new SimpleToolTip(null, $"I_{{t}} = {unitService.MomentOfInertiaConverter.GetDisplayString(eq.It, showUnits: showUnits)}\n" +
                                                        headerText);
                     }
                 case Eq_TRdHollowSections eq:
                     {
                         // Hollow sections give six lines in total: I_t, A_p and p, followed by the
                         // three shared lines.
-                        return new SimpleToolTip(null, $"I_{{t}} = {unitService.MomentOfInertiaConverter.GetDisplayString(eq.It, showUnits: true)}" +
-                                                       $"\nA_{{p}} = {unitService.AreaConverter.GetDisplayString(eq.Ap, showUnits: true)}" +
-                                                       $"\np = {unitService.GeometryConverter.GetDisplayString(eq.P, showUnits: true)}\n" +
+                        return new SimpleToolTip(null, $"I_{{t}} = {unitService.MomentOfInertiaConverter.GetDisplayString(eq.It, showUnits: showUnits)}" +
+                                                       $"\nA_{{p}} = {unitService.AreaConverter.GetDisplayString(eq.Ap, showUnits: showUnits)}" +
+                                                       $"\np = {unitService.GeometryConverter.GetDisplayString(eq.P, showUnits: showUnits)}\n" +
                                                        headerText);
                     }
                 case Eq_TRdCircularHollowSections eq:
                     {
                         // The circular case shows I_y and d rather than I_t.
-                        return new SimpleToolTip(null, $"I_{{y}} = {unitService.MomentOfInertiaConverter.GetDisplayString(eq.Iy, showUnits: true)}" +
-                                                       $"\nd = {unitService.GeometryConverter.GetDisplayString(eq.d, showUnits: true)}\n" +
+                        return new SimpleToolTip(null, $"I_{{y}} = {unitService.MomentOfInertiaConverter.GetDisplayString(eq.Iy, showUnits: showUnits)}" +
+                                                       $"\nd = {unitService.GeometryConverter.GetDisplayString(eq.d, showUnits: showUnits)}\n" +
                                                        headerText);
                     }
             }
